An animation always runs over the whole simulation. Anyone interested in a single event in a long run has to play or scrub through every report step before and after it, and the step range offered covers the full run.

The animation settings should accept an optional start and an optional end. Stepping, resetting, jumping to a step and the reported number of steps should then refer to that section only, always landing on times that have results. A section that is reversed or wholly outside the simulation should be rejected. Without either value, everything behaves as today.

The limits of the animation are wired to the simulation itself. Step compares AktuellerZeitpunkt with dbManager.Simulationsende, Reset goes back to dbManager.Simulationsbeginn, SetzeStep counts from the same beginning, and the constructor derives the step count from the difference between the two. AnimationEinstellungen carries the half-length of the graph window and the switches for graphs and sections, but nothing that says which part of the run to show.

For a 24-hour run with a 10-minute report step this gives 144 steps. If the interesting event lies between 8:07 and 9:12, SetzeStep(3) lands at 0:30 and Reset goes back to 0:00, both far away from it. Every one of those positions also ends in Einfaerben, so the uninteresting hours cost queries and redraws as well as patience. On a long run the useful part of a slider shrinks to very little.

I want the settings to hold two optional times, AnimationVon and AnimationBis, and the animation to have its own beginning and end that everything else refers to. The step methods then keep their shape and only change which limits they read. Nullable values fit best, because the settings object is probably filled by a dialog that knows nothing of a section yet, and leaving both at null has to mean the whole run.

The alternative would be to let a caller narrow Simulationsbeginn and Simulationsende on the DatenbankManager. I reject that: those describe the run in the database, other windows probably read them too, and a playback choice has no business changing them. Leaving the restriction to the caller is no better, since Step and Reset decide by themselves where to stop and where to return.

Animationsbeginn and Animationsende are computed as the section limit if there is one, and otherwise read straight from dbManager. I prefer this to copying the simulation limits into fields in every case. With no section chosen, Step, Reset and SetzeStep go on reading the very same properties at the very same moments as now, so the default path cannot drift. I make both public because a caller that translates a time into a slider position needs the new origin; a caller that subtracts Simulationsbeginn by hand would be off as soon as a section is set.

The less obvious part is the report grid. Values are looked up in a window of delta around the current time, and delta is kept a little below half a report step, probably 4.75 minutes for a 10-minute step. Starting at 8:05 would make the window run from 8:00:15 to 8:09:45, which holds no report time at all, and each further step would miss in the same way. The network would stay uncolored for the entire animation.

Starting at 8:07 is more deceptive. The window from 8:02:15 to 8:11:45 does contain 8:10, so there would be colors, but the displayed time would be three minutes away from the values shown. For that reason the chosen limits cannot be taken literally. I round the beginning down and the end up to a whole number of report steps counted from Simulationsbeginn, which is the grid that Reset, Step and SetzeStep already walk. Rounding outwards guarantees that nothing the user asked for is cut off.

With the example above, 8:07 to 9:12 becomes 8:00 to 9:20. The step count is 80 minutes divided by 10, so 8. Reset goes to 8:00, SetzeStep(3) to 8:30 and SetzeStep(8) to 9:20. Step still advances at 9:10, because 9:10 is below the end, and no longer advances at 9:20.

A run may end off the grid, and then rounding up could push the section past the simulation. For a run from 0:00 to 0:25 with a section from 0:05 and no end, the beginning becomes 0:00 and the end would become 0:30, so I cap it at 0:25 again. That is exactly the situation of the unrestricted run: two whole steps, and Step can still pass the end once, because its comparison happens before the addition. I leave that behavior as it is, as I leave SetzeStep without clamping.

Limits that stick out of the simulation are pulled back to it before rounding. Only the beginning is raised to the simulation start and only the end is lowered to the simulation end. A section wholly before or after the run therefore ends up with its beginning behind its end, just like a reversed one, and a single comparison catches all three. In that case I throw an ArgumentException. Silently playing the whole run instead would look as if the setting were ignored. Equal limits are allowed: 8:00 to 8:00 is one picture with zero steps, while 8:03 to 8:03 opens to 8:00 until 8:10.

Two states of the data need care. A simulation start in year 1 means that no time span is defined, so there is nothing to narrow, and the chosen times are ignored rather than rejected. A report step of zero has no grid; the step count already guards its division against that, and the rounding needs the same guard before it takes a remainder. The limits are then used as given, and the step count stays 1 as it is now.

The section has to be settled before the step count is computed, because the count reads the new limits. Placing it directly in front of that calculation also means an unusable section is refused early in the constructor. The integer division and its handling of a partial last step stay untouched.

The graph windows take a minimum, a maximum and a current time through their Animation method, and I do not change what they are given. Seeing the curve shortly before and after the section is probably useful, and a graph span longer than the section would not fit into it anyway. Whether the dialog that builds the settings sizes its slider from MaxAnzahlSteps still has to be checked; if it does, it needs only to fill in the two new values.

A test should first pin the default: with both values null, the count is 144 for the 24-hour run, Reset gives 0:00 and SetzeStep(3) gives 0:30. Then 8:07 to 9:12 should give 8 steps, a first time of 8:00 and a last time of 9:20. Further cases are only one limit set, limits outside the run being pulled in, the 0:25 run keeping its end, a reversed section and one after the run both throwing, and a run without a start ignoring the section.

@@ -1,6 +1,8 @@
 /*
- * Steps a simulation time through the report interval between Simulationsbeginn and
- * Simulationsende and recolors the network for each time. The constructor builds parameterized
+ * Steps a simulation time through the report interval between Animationsbeginn and
+ * Animationsende and recolors the network for each time. These are Simulationsbeginn and
+ * Simulationsende unless AnimationEinstellungen narrows them to a section of the run, which is
+ * then widened to whole report steps. The constructor builds parameterized
  * commands from the coloring nodes in AnimationEinstellungen and from the view config. It then
  * calls Reset, so the first coloring runs before the object is returned. Every time change (Step,
  * Reset, SetzeStep) ends in Einfaerben. Einfaerben queries node and edge values in a window of
@@ -44,10 +46,29 @@
         private DbCommand commandLaengsschnitt;
 
         /// <summary>
-        /// Number of whole report steps between start and end, computed once in the constructor;
-        /// for example, a 24-hour run with a 10-minute step gives 144.
+        /// Number of whole report steps between Animationsbeginn and Animationsende, computed once
+        /// in the constructor; for example, a 24-hour run with a 10-minute step gives 144, and its
+        /// section from 8:00 to 10:00 gives 12.
         /// </summary>
         private int maxAnzahlSteps;
+
+        /// <summary>
+        /// Limits of the chosen section, already placed on the report grid; both stay null when
+        /// the whole simulation is animated.
+        /// </summary>
+        private DateTime? abschnittBeginn;
+        private DateTime? abschnittEnde;
+
+        /// <summary>
+        /// First time of the animation and origin of the step numbers; equals Simulationsbeginn
+        /// when no section is chosen.
+        /// </summary>
+        public DateTime Animationsbeginn => abschnittBeginn ?? dbManager.Simulationsbeginn;
+
+        /// <summary>
+        /// Time at which Step stops advancing; equals Simulationsende when no section is chosen.
+        /// </summary>
+        public DateTime Animationsende => abschnittEnde ?? dbManager.Simulationsende;
 
         /// <summary>
         /// Stays null when AnimationEinstellungen.Balken is null; otherwise it holds only those bar
@@ -111,7 +132,10 @@
             // neighbours at t±10.
             this.delta = TimeSpan.FromMinutes(ticks * 0.95);
 
-            TimeSpan tsWertebereich = this.dbManager.Simulationsende - this.dbManager.Simulationsbeginn;
+            // Der Abschnitt muss feststehen, bevor die Anzahl der Schritte berechnet wird
+            AbschnittSetzen(einstellungen.AnimationVon, einstellungen.AnimationBis);
+
+            TimeSpan tsWertebereich = this.Animationsende - this.Animationsbeginn;
             // Integer division drops a partial last step: a 25-minute range with a 10-minute step
             // gives 2. A zero step yields 1, which avoids dividing by zero.
             long anzahlSchritte = dbManager.Berichtszeitschritt.Ticks > 0 ? tsWertebereich.Ticks / dbManager.Berichtszeitschritt.Ticks : 1;
@@ -184,6 +208,66 @@
 
             // Erste Einfärbung vornehmen
             this.Reset();
+        }
+
+        /// <summary>
+        /// Restricts the animation to a section of the simulation. A missing limit, or one outside
+        /// the simulation, is replaced by the simulation limit. The section is then widened to
+        /// whole report steps: with a 10-minute step, 8:07 to 9:12 becomes 8:00 to 9:20.
+        /// </summary>
+        private void AbschnittSetzen(DateTime? von, DateTime? bis)
+        {
+            if (von == null && bis == null)
+                return;
+
+            DateTime simBeginn = dbManager.Simulationsbeginn;
+            DateTime simEnde = dbManager.Simulationsende;
+
+            // Ohne definierte Zeitspanne gibt es nichts einzugrenzen
+            if (simBeginn.Year == 1)
+                return;
+
+            DateTime beginn = von ?? simBeginn;
+            if (beginn < simBeginn)
+                beginn = simBeginn;
+
+            DateTime ende = bis ?? simEnde;
+            if (ende > simEnde)
+                ende = simEnde;
+
+            // Each limit is pulled in from its own side only, so a section entirely before or
+            // after the simulation is caught here just like a reversed one.
+            if (beginn > ende)
+                throw new ArgumentException("Der gewählte Abschnitt endet vor seinem Beginn oder liegt außerhalb des Simulationszeitraums.");
+
+            beginn = AufBerichtsraster(beginn, false);
+            ende = AufBerichtsraster(ende, true);
+
+            // Das Aufrunden kann über ein Simulationsende hinausführen, das nicht im Raster liegt
+            if (ende > simEnde)
+                ende = simEnde;
+
+            abschnittBeginn = beginn;
+            abschnittEnde = ende;
+        }
+
+        /// <summary>
+        /// Moves a time to the report grid that starts at Simulationsbeginn. Between two report
+        /// times the query window of ±delta finds no values or those of a different time.
+        /// </summary>
+        private DateTime AufBerichtsraster(DateTime zeitpunkt, bool aufrunden)
+        {
+            long schrittTicks = dbManager.Berichtszeitschritt.Ticks;
+            // Ohne Berichtszeitschritt gibt es kein Raster
+            if (schrittTicks <= 0)
+                return zeitpunkt;
+
+            long rest = (zeitpunkt - dbManager.Simulationsbeginn).Ticks % schrittTicks;
+            if (rest == 0)
+                return zeitpunkt;
+
+            DateTime davor = zeitpunkt - TimeSpan.FromTicks(rest);
+            return aufrunden ? davor + dbManager.Berichtszeitschritt : davor;
         }
 
         private DbCommand CreateSimpleCommand(string sql)
@@ -224,7 +308,7 @@
         /// </summary>
         public bool Step()
         {
-            if (this.AktuellerZeitpunkt < dbManager.Simulationsende)
+            if (this.AktuellerZeitpunkt < this.Animationsende)
             {
                 this.AktuellerZeitpunkt = this.AktuellerZeitpunkt + dbManager.Berichtszeitschritt;
                 this.Einfaerben();
@@ -236,7 +320,7 @@
 
         public void Reset()
         {
-            this.AktuellerZeitpunkt = dbManager.Simulationsbeginn;
+            this.AktuellerZeitpunkt = this.Animationsbeginn;
             this.Einfaerben();
         }
 
@@ -427,10 +511,10 @@
 
         public void SetzeStep(int step)
         {
-            // The step is not clamped: step 3 with a 10-minute step sets begin plus 30 minutes,
-            // and a step beyond MaxAnzahlSteps lands past the end.
+            // Steps count from Animationsbeginn and are not clamped: step 3 with a 10-minute step
+            // sets begin plus 30 minutes, and a step beyond MaxAnzahlSteps lands past the end.
             long anzahlTicks = dbManager.Berichtszeitschritt.Ticks * step;
-            this.AktuellerZeitpunkt = dbManager.Simulationsbeginn + TimeSpan.FromTicks(anzahlTicks);
+            this.AktuellerZeitpunkt = this.Animationsbeginn + TimeSpan.FromTicks(anzahlTicks);
 
             this.Einfaerben();
         }
@@ -586,6 +670,18 @@
         public bool AnimateLaengsschnitt { get; set; }
         public TimeSpan GanglinieDauer { get; set; }
 
+        /// <summary>
+        /// Optional start of the section to animate; null starts at the beginning of the
+        /// simulation. The time is rounded down to the report grid.
+        /// </summary>
+        public DateTime? AnimationVon { get; set; }
+        /// <summary>
+        /// Optional end of the section to animate; null runs to the end of the simulation. The
+        /// time is rounded up to the report grid. An end before the start, or a section outside
+        /// the simulation, makes the Animation constructor throw an ArgumentException.
+        /// </summary>
+        public DateTime? AnimationBis { get; set; }
+
         public List<string> Balken { get; set; }
     }
 
